Unsubscribing in the schedule document does not fully undo subscribing. The document's disposal hook stays on every row, field, collection or document it is detached from. An object that is detached and attached again then triggers the cleanup more than once when it is disposed. Once the document has cleaned up its own resources, unsubscribing does nothing at all, so rows and collections that outlive it keep sending their events into it and keep it in memory. Unsubscribing should leave none of the document's matching handlers behind, whether or not the document has already been cleaned up.

The subscribe and unsubscribe methods are meant to be pairs, but they are not. SubScribe_Document puts Document_OnDispose on the subscribed document's OnDispose, and SubScribe_Row puts Document_Row_OnDispose on the row's OnBeforeDispose next to the forwarding handlers. On the way out, UnSubScribe_Document only tells event_processor, and UnSubScribe_Row takes off the five forwarding handlers but never the disposal one. UnSubScribe_Field and UnSubScribe_RowCollection have the same shape: neither touches OnDispose.

There is a second gap in the same methods. Each of them starts by testing event_processor for null and returning. That test is right for the calls into the processor, which is null once CleanResources has run, but it also skips work that has nothing to do with the processor. The forwarding handlers on a row, and the OnInformation handler on a collection, are delegates to this document's own methods. Taking them off needs no processor, yet today they stay on when it is gone.

Take a row R that is subscribed, unsubscribed and subscribed again while the document is alive. Under the present lines, OnSave ends with one Document_Row_OnSave, which is correct, but OnBeforeDispose ends with two copies of Document_Row_OnDispose, since the first was never removed. When R is disposed, UnSubScribe_Row runs twice and the processor is told to drop the same row twice. Under the new lines the middle step removes the first copy, so OnBeforeDispose holds one, and disposal does the cleanup once.

Now take a row R that is subscribed once and is still in use after the processor has become null. Calling UnSubScribe_Row(R) today returns at the guard, and all six handlers remain: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and OnBeforeDispose. Saving R still calls into the dead document, and R still keeps that document reachable. With the new lines the same call skips the processor and removes all six, so R no longer refers to the document through them.

This matters for rows in particular because they attach themselves: the STDScheduleMain constructor checks whether its Document is an IObjectSubscriber and calls SubScribe_Row(this). Whoever builds a row therefore gets the hooks without asking for them, and UnSubScribe_Row is the natural way to be rid of them. It should undo the whole of what was attached.

The fix belongs in the unsubscribe methods. I could make the subscribe side remove any old hook before adding a new one, which would stop the duplicates, but a detached object would still hold its reference to the document until it was subscribed again or disposed. I could also track subscribed objects in a list and sweep it during cleanup, but that adds state and a lifetime question of its own. Letting each unsubscribe method remove exactly what its partner adds is smaller, and keeps the number of hooks equal to the number of open subscriptions.

The null test moves from an early return to a condition around the processor calls only. In UnSubScribe_Row it is needed twice: once for the row itself, and once for the field loop, whose calls probably all go to the processor. There it joins the existing test on row.Fields, and it comes first, so Fields is still not read when the processor is gone. While the processor is alive, the order of work stays as it is: processor first, then the document's handlers, then the fields. The disposal hook goes just before the fields.

Removing a handler while its own event is being raised is safe. Disposal of a row reaches UnSubScribe_Row through Document_Row_OnDispose, so the new line removes the delegate that is currently running; delegate invocation lists are immutable, so the call in progress finishes normally. Removing a delegate that is not attached is harmless for an ordinary event, which covers someone unsubscribing twice. The fresh EventHandler instances match the attached ones because delegate equality compares target and method, the same rule the existing removals rely on.

The subscribe side casts to IFDDisposable and uses the result directly. On the way out I test the cast result instead, because the unsubscribe methods do not require that interface today, and an object without it should not start to fail there. One difference remains: after cleanup, a null row or collection used to be ignored by the early return and now throws. While the processor is alive, the handler removals that follow it already need a real object, so I do not regard null as a legitimate argument.

Two comments become false and have to follow: the header's statement that every unsubscribe method returns at once after cleanup, and the remark in UnSubScribe_Document that such calls do nothing. A test should use a row stub that counts its handlers: subscribe and unsubscribe must bring every count to zero, subscribe-unsubscribe-subscribe must leave exactly one disposal hook, and unsubscribing after the document is cleaned up must also reach zero without touching the processor. The same checks on a collection, a field and a document cover the other three methods.

@@ -5,9 +5,9 @@
  * collection in the piece collection; loadCollectionBack later reads that collection back from
  * there. The subscribe methods hook rows, fields, collections and documents, send row save, delete
  * and information events on to the Rise_ methods, and unsubscribe when those objects are disposed.
- * CleanResources disposes the event processor and nulls it, and after that every unsubscribe
- * method returns at once. Document_Constants gives static lookups like the instance overrides, but
- * returns null for unknown keys.
+ * CleanResources disposes the event processor and nulls it, and after that the unsubscribe methods
+ * only take off the document's own handlers. Document_Constants gives static lookups like the
+ * instance overrides, but returns null for unknown keys.
  */
 using System;
 using System.Data;
@@ -208,6 +208,7 @@
     public void SubScribe_Document(IDocument document)
     {
       event_processor.SubScribe_Document(document);
+      // Document_OnDispose calls UnSubScribe_Document, which takes this hook off as well.
       (document as IFDDisposable).OnDispose += new EventHandler(Document_OnDispose);
     }
     public void SubScribe_Field(IRow row, IField field)
@@ -228,7 +229,8 @@
       row.OnDelete += new RowEvent(Document_Row_OnDelete);
       row.OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
       row.OnSave += new RowEvent(Document_Row_OnSave);
-      (row as IFDDisposable).OnBeforeDispose+= new EventHandler(Document_Row_OnDispose);
+      // Document_Row_OnDispose calls UnSubScribe_Row, which takes this hook off as well.
+      (row as IFDDisposable).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
 
       foreach( IField field in row.Fields)
       {
@@ -308,16 +310,22 @@
     #region UnSubscribing to events
     public void UnSubScribe_Document(IDocument document)
     {
-      // Guards against calls after CleanResources has nulled the processor; such calls do nothing.
-      if (this.event_processor == null)
-        return;
-      event_processor.UnSubScribe_Document(document);
+      // CleanResources nulls the processor; the document's own hook still has to come off then.
+      if (this.event_processor != null)
+        event_processor.UnSubScribe_Document(document);
+
+      IFDDisposable disposable = document as IFDDisposable;
+      if (disposable != null)
+        disposable.OnDispose -= new EventHandler(Document_OnDispose);
     }
     public void UnSubScribe_Field(IRow row, IField field)
     {
-      if (this.event_processor == null)
-        return;
-      event_processor.UnSubScribe_Field(row, field);
+      if (this.event_processor != null)
+        event_processor.UnSubScribe_Field(row, field);
+
+      IFDDisposable disposable = field as IFDDisposable;
+      if (disposable != null)
+        disposable.OnDispose -= new EventHandler(Document_Field_OnDispose);
     }
     /// <summary>
     /// Removing fresh delegates works because delegates with the same target and method compare
@@ -325,19 +333,23 @@
     /// </summary>
     public void UnSubScribe_Row(IRow row)
     {
-      if (this.event_processor == null)
-        return;
-
-      event_processor.UnSubScribe_Row(row);
-
+      if (this.event_processor != null)
+        event_processor.UnSubScribe_Row(row);
+
+      // These handlers belong to the document, so they come off with or without the processor.
       row.OnInformation -= new InfoEvent(Document_OnInformationRow);
       row.OnBeforeDelete -= new RowCancelEvent(Document_Row_OnBeforeDelete);
       row.OnDelete -= new RowEvent(Document_Row_OnDelete);
       row.OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
       row.OnSave -= new RowEvent(Document_Row_OnSave);
 
-      // Fields are null-checked here, since this path can run from a row's disposal.
-      if (row.Fields != null)
+      IFDDisposable disposable = row as IFDDisposable;
+      if (disposable != null)
+        disposable.OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
+
+      // Fields are subscribed only through the processor, so without it there is nothing to undo.
+      // They are null-checked here, since this path can run from a row's disposal.
+      if (this.event_processor != null && row.Fields != null)
       {
         foreach (IField field in row.Fields)
         {
@@ -347,10 +359,14 @@
     }
     public void UnSubScribe_RowCollection(IRowCollection rowCollection)
     {
-      if (this.event_processor == null)
-        return;
-      event_processor.UnSubScribe_RowCollection(rowCollection);
+      if (this.event_processor != null)
+        event_processor.UnSubScribe_RowCollection(rowCollection);
+
       ((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
+
+      IFDDisposable disposable = rowCollection as IFDDisposable;
+      if (disposable != null)
+        disposable.OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
     }
 
     /// <summary>
